The start and finish times of a project deployment are documented as UTC, but the model hands back whatever offset it was given. A value assigned with +02:00 is read back with +02:00, so anyone who trusts the documentation and shows the clock time or date directly gets the wrong hour, and sometimes the wrong day. Both times should always read back in UTC, whatever offset they were assigned with, and still mean the same moment. A time that is not set must stay unset. The property documentation should state this behaviour correctly.

The model makes a promise it does not keep. The summaries of Started and Finished both speak of "the UTC date and time", yet both are plain auto-properties of type DateTimeOffset?. That type carries an offset of its own, and an auto-property returns exactly the value that was assigned, offset included. Nothing in either property makes the offset zero, so the word UTC is true only when whoever fills the model happens to supply a UTC value.

This is easy to miss because a DateTimeOffset always identifies the right instant. Comparing two of them, or subtracting one from the other, works on the underlying UTC moment, so ordering and durations come out right even with mixed offsets. The fault appears when someone reads the clock parts, such as DateTime, Date or Hour, or formats the value without its offset. A consumer who has read the summary has every reason to do that without converting first.

Take a deployment that starts at 2016-03-14 01:30 +02:00. Today Started returns precisely that: Hour is 1, Date is 14 March and Offset is two hours. Read as UTC, as documented, it is two hours late and on the wrong day. With the new setter the same assignment reads back as 2016-03-13 23:30 +00:00, so Hour is 23, Date is 13 March and Offset is zero. The instant is the same, and comparing the assigned value with the returned one using == still gives true.

A negative offset goes wrong in the other direction. Finished assigned as 2016-03-13 20:15 -05:00 currently returns Hour 20 on 13 March, while the UTC moment is 01:15 on 14 March. After the change it returns 2016-03-14 01:15 +00:00. Both properties need the same treatment, because converting only one would leave a pair whose clock times cannot sensibly be set side by side.

I could correct the documentation instead and say that the offset is whatever was supplied. That would make the comments honest, but every consumer would then have to convert, and those already relying on the stated contract would remain wrong. I could also convert wherever the model is filled. GetProjectDeployments in the repository builds it inside a Select, and GetProjectDeploymentsStoredProc in the deployment service returns a list of the same type, so there is probably more than one path that fills it. A rule repeated on each path is easily forgotten on the next one. The properties are where the promise is written, so they are where I want it kept.

Between converting in the getter and converting in the setter, I prefer the setter. The stored value is then already right, every read is a plain field read, and the state of the object matches what it reports. It does mean giving up the auto-properties for two private fields. The names, the types and the public accessors stay as they are, so an object initialiser or a serializer that goes through the properties should keep working unchanged.

The conversion belongs in one small private static helper shared by both setters, so the two cannot drift apart. It has to let null through, since both properties are nullable and a deployment that is still running presumably has no finish time. For a value that is present it calls ToUniversalTime, which keeps the instant and sets the offset to zero. I write the null case as an explicit HasValue conditional with a cast, which compiles on older language versions too; I do not know which version the project targets.

The boundaries are harmless. A value already at offset zero comes back identical, so any path that supplies UTC today sees no difference. The default DateTimeOffset has offset zero and is also unaffected. ToUniversalTime cannot push a value out of range either, because a DateTimeOffset can only be constructed when its UTC moment is representable. What this does not repair is a value that received the wrong offset earlier, for instance through an implicit conversion from an unspecified DateTime, which assumes local time. The model can only preserve the moment it is handed.

There is one visible effect to accept deliberately. If these models are serialized, a time that used to be written with +02:00 will be written with a zero offset and a shifted clock time. A client that parses the offset gets the same moment, and one that ignored it finally gets the documented UTC value. It still has to be checked that no view prints the clock time directly in the belief that it is local. The comments also need adjusting: the summaries say "Gets" although both properties are settable, and the value text should mention the conversion.

Tests should assign each property a positive and a negative offset and assert both the clock time and a zero Offset. Equality alone is not enough, because == ignores the offset and would pass against the present code; EqualsExact or separate assertions on DateTime and Offset are needed. Further cases should pin down that null stays null, including when it replaces an earlier value, that a UTC value is returned unchanged, and that Finished minus Started is the same when the two were assigned with different offsets.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ProjectDeploymentModel
     {
+        /// <summary>
+        /// The started date and time, always held in UTC.
+        /// </summary>
+        private DateTimeOffset? started;
+
+        /// <summary>
+        /// The finished date and time, always held in UTC.
+        /// </summary>
+        private DateTimeOffset? finished;
+
         /// <summary>
         /// Gets or sets the deployment identifier.
         /// </summary>
@@ -40,20 +50,44 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Gets the UTC date and time the deployment was started.
+        /// Gets or sets the UTC date and time the deployment was started.
         /// </summary>
         /// <value>
-        /// The started date and time.
+        /// The started date and time. A value assigned with another offset
+        /// is converted to UTC.
         /// </value>
-        public DateTimeOffset? Started { get; set; }
+        public DateTimeOffset? Started
+        {
+            get
+            {
+                return this.started;
+            }
+
+            set
+            {
+                this.started = ToUtc(value);
+            }
+        }
 
         /// <summary>
-        /// Gets the UTC date and time the deployment was finished.
+        /// Gets or sets the UTC date and time the deployment was finished.
         /// </summary>
         /// <value>
-        /// The finished date and time.
+        /// The finished date and time. A value assigned with another offset
+        /// is converted to UTC.
         /// </value>
-        public DateTimeOffset? Finished { get; set; }
+        public DateTimeOffset? Finished
+        {
+            get
+            {
+                return this.finished;
+            }
+
+            set
+            {
+                this.finished = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Build
@@ -122,5 +156,17 @@
             /// </value>
             public string Provider { get; set; }
         }
+
+        /// <summary>
+        /// Converts the date and time to UTC, keeping the same moment.
+        /// </summary>
+        /// <param name="value">The date and time, with any offset.</param>
+        /// <returns>
+        /// The same moment with a zero offset, or null if there is no value.
+        /// </returns>
+        private static DateTimeOffset? ToUtc(DateTimeOffset? value)
+        {
+            return value.HasValue ? value.Value.ToUniversalTime() : (DateTimeOffset?)null;
+        }
     }
 }
